The item dialog lists gold, silver and time items with prices, and each has a check mark, but the player cannot pick any of them. The check marks only ever get hidden, and the start button commits the balance without charging for anything or telling the game what was chosen. Players should be able to tap an item to buy it and tap again to cancel. The shown balance should follow each choice, and the shop should open when they cannot afford it. After start, the game should be able to read which items were bought.

Today Start copies the shared balance into money and nowMoney and hides goldCheck, silverCheck and timeCheck. Nothing ever shows them again. ItemUseStartButton declares a local price of 0, calls UseMoney to write money back to Coin, and deactivates the dialog. The class already has the parts a purchase needs. UseDummyMoney and ReturnDummyMoney move the target amount, NoMoney opens shopDialog, and there is a price constant per item. Nothing connects them to the item buttons, so the dialog shows prices for items that cannot be chosen.

I want one public handler per item that the UI buttons can call: GoldButton, SilverButton and TimeButton. Each one toggles its item. If the item is already selected, it is deselected, its check is hidden and its price goes back into money through ReturnDummyMoney. If it is not selected and money is below the price, NoMoney opens the shop and nothing else changes. Otherwise the item is selected, its check is shown and UseDummyMoney takes the price. The three handlers share one private helper that takes the selection flag by ref, along with the check object and the price. The handlers differ only in those three values, and a single helper keeps the afford check and the refund identical for every item.

I considered charging only when start is pressed, adding up the selected prices there. That fits the unused price local in ItemUseStartButton. I prefer to charge as each item is picked. The dummy money helpers exist for exactly that. The animated counter in Update then runs toward the new target right away, so the player sees the cost. The afford check also naturally counts items already picked: after one purchase, money is lower, so a second item that no longer fits is refused. Commit stays as it is. UseMoney still writes money to Coin, and its comment already says the target includes changes made by UseDummyMoney or ReturnDummyMoney, so that comment stays true.

The game needs to know what was bought, so I add public static flags UseGold, UseSilver and UseTime, documented next to the per-instance selection fields. ItemUseStartButton copies the three selections into them just before UseMoney. Statics match how Coin and CoinPlus are already shared, and the game side can probably read them without finding this object, which is deactivated by then. Start clears them, next to the existing hiding of the checks, so a previous round's purchase does not carry into a new dialog. That mirrors how Start already zeroes CoinPlus. Start also clears the per-instance flags explicitly, so the flags and the check marks begin in agreement.

Some examples. Say money is 1000 and an item costs 300. Today, tapping that item's button does nothing, and start commits 1000. With the change, the tap sets money to 700, shows the check, and the counter steps down from 1000 toward 700 over the next frames. Tapping again restores 1000 and hides the check. If money is 200 and the item costs 300, the tap opens shopDialog, leaves money at 200 and leaves the check hidden. Pressing start with one 300 item selected from 1000 writes 700 into Coin, and the item's Use flag reads true.

For edge cases: CoinPlus is folded into money only inside Update. A tap in the same frame as a CoinPlus award may therefore see the lower amount and be refused once, which is harmless. The comparison is money < price, so an exact balance can still buy. Deselecting always refunds exactly the price that was taken, because the helper receives the same constant on both paths. ItemManager.Coin keeps its getter and setter, so other code that prints it still gets the committed balance.

A test should check four things. Selecting and deselecting leaves money unchanged. Selecting an unaffordable item calls NoMoney and leaves the flag false. Two selections subtract both prices. After ItemUseStartButton, Coin equals the starting balance minus the selected prices, and the static flags match the shown checks.

The unused price local in ItemUseStartButton stays as it is. Removing it is not needed for this feature.

@@ -52,8 +52,19 @@
 	/// </summary>
 	public static int CoinPlus;
 
+	/// <summary>
+	/// Items bought when the start button was last pressed; read by the game side.
+	/// </summary>
+	public static bool UseGold;
+	public static bool UseSilver;
+	public static bool UseTime;
+
 	private int money;
 	private int nowMoney;
+
+	private bool goldSelected;
+	private bool silverSelected;
+	private bool timeSelected;
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +76,13 @@
 		goldCheck.SetActive (false);
 		silverCheck.SetActive (false);
 		timeCheck.SetActive (false);
+
+		goldSelected = false;
+		silverSelected = false;
+		timeSelected = false;
+		UseGold = false;
+		UseSilver = false;
+		UseTime = false;
 	}
 	
 	// Update is called once per frame
@@ -123,8 +141,26 @@
 	{
 		int price = 0;
 
+		UseGold = goldSelected;
+		UseSilver = silverSelected;
+		UseTime = timeSelected;
 		UseMoney ();
 		gameObject.SetActive (false);
+	}
+
+	public void GoldButton()
+	{
+		ToggleItem (ref goldSelected, goldCheck, PriceGold);
+	}
+
+	public void SilverButton()
+	{
+		ToggleItem (ref silverSelected, silverCheck, PriceSilver);
+	}
+
+	public void TimeButton()
+	{
+		ToggleItem (ref timeSelected, timeCheck, PriceTime);
 	}
 
 	void UseMoney()
@@ -148,4 +184,26 @@
 	{
 		money += value;
 	}
+
+	void ToggleItem(ref bool selected, GameObject check, int price)
+	{
+		// Tapping a selected item refunds it; otherwise buy it if the target amount allows.
+		if (selected)
+		{
+			selected = false;
+			check.SetActive (false);
+			ReturnDummyMoney (price);
+			return;
+		}
+
+		if (money < price)
+		{
+			NoMoney ();
+			return;
+		}
+
+		selected = true;
+		check.SetActive (true);
+		UseDummyMoney (price);
+	}
 }
